Merchant email addresses, the merchant, parent merchant and terminal identifiers, and the background and logo image paths keep any spaces they arrive with. A padded value then ends up in a recipient or an image URL, and a value of nothing but spaces looks as if something was supplied, although an empty string is meant to signal that it was not. These values should read back without leading or trailing whitespace, and blank input should read as empty. An alternate email that is null or never set must still read as null. Names and other text stay as supplied.

The setters for EmailId, MerchantId, Parent_MerchantId, TerminalId, BackgroundImagePath and LogoImagePath all have the same shape: null becomes string.Empty, and anything else goes into the backing field exactly as it came. AlternateEmailId is a plain auto-property, so it stores whatever it is given. None of the seven looks at whitespace.

That matters because the comments on these members give the empty string a meaning. The one on Parent_MerchantId tells callers to test for an empty string to find out whether a parent merchant id is present. The one on BackgroundImagePath says an empty result is the sign that no image path is set, and that the logo path behaves the same way. Both hold for null and for a true empty string, but not for a string of spaces, which passes through the else branch and reads as present.

Padding around a real value is the other half of the problem. The data access code builds a logo address by joining a base URL and LogoImagePath, and it copies EmailId into the recipient of an outgoing mail request. In both places a stray space becomes part of something that has to be exact. The null checks those callers make before assigning some of the other properties do nothing about whitespace either.

Take LogoImagePath set to " shop.png" with one leading space. Today the value is not null, so the field holds " shop.png", and joining it to a base URL puts a space in the middle of the result. With trimming in the setter the field holds "shop.png" and the joined address is clean.

Take Parent_MerchantId set to three spaces. Today the getter returns a string of length 3, so the test for an empty string that the comment recommends says a parent exists. Afterwards Trim reduces it to a string of length 0 and the same test gives the right answer. A MerchantId of "  40017 " currently reads back with all three extra characters; afterwards it reads "40017".

I want the correction in the setters rather than at each place that reads the values. This class already takes on the job of normalising what it is given, and several callers fill it or read from it. If every reader had to trim, one of them would sooner or later forget, and the statement about what an empty value means would still be wrong here. Trimming in the getters would also work, but it would repeat the work on every read and leave the padded text in the field.

Replacing the null test with string.IsNullOrWhiteSpace is the smallest option. It would mend the blank case and leave the padded case alone, since " shop.png" is not blank. Trimming covers both, because a whitespace-only string trims to an empty one, so no separate blank test is needed.

Six of the setters need the identical rule, so I put it in one private static method, TrimToEmpty, which returns string.Empty for null and value.Trim() otherwise. Repeating the branch six times with a Trim call in each would match the older layout, but it would leave six chances for the rule to drift. Each setter becomes a single assignment through that method, and the property names, types and accessors stay as they are, so callers compile as before.

AlternateEmailId needs separate treatment. It is an address just like EmailId, so padding hurts it equally, yet today it reads as null until set, and callers may well test for that. Sending it through TrimToEmpty would turn null into an empty string, which is a different change and not one I want to slip in. It therefore gets a backing field without an initialiser and a setter that keeps null as null and trims everything else. A blank alternate address becomes an empty string rather than null, because something was in fact assigned.

I deliberately limit this to values used as an address, an identifier or a path. Names and other descriptive text are meant for people to read, and silently altering them is harder to justify, so they keep what they are given. Whitespace inside a value also stays: an image path such as "my logo.png" may name a real file, and only its ends are touched.

Several comments have to move with the behaviour. The one on FirstName says that a change to one guarded property should be mirrored in the rest, which is no longer the right advice once some of them trim and others do not. The one on EmailId calls AlternateEmailId an auto-property, which stops being true. The opening comment of the file describes only the null handling and counts the nullable strings as auto-properties. I reword all of these so that the next reader sees two deliberate groups rather than an oversight.

The risk I see is in identifiers. If some other code compares MerchantId or TerminalId with a padded copy taken straight from a data source, an ordinal comparison that matches today would stop matching. That is probably rare, and the padded form is hardly something to rely on, but the places that compare these values in memory still have to be checked before this is released. Values that carry no surrounding whitespace come out exactly as they do now.

Defaults do not shift. The six guarded properties never return null after any assignment, because TrimToEmpty always returns a string. AlternateEmailId has no initial value, so a new instance reads null just as the auto-property does. Trim removes every leading and trailing character that .NET counts as whitespace, including tabs and line breaks, which suits values pasted into a form or read from a text file.

A test should assign a padded value to each of the seven properties and expect the bare one, then assign only spaces and expect an empty string. It should assign null to the six guarded properties and expect an empty string, and check that AlternateEmailId reads null both on a new instance and after null is assigned. One case with a space inside an image path should show that it survives, and one with a padded FirstName should show that names are left alone, so that nobody widens the rule by accident.

@@ -2,9 +2,10 @@
  * Holds merchant profile data and a cash-receipt response as plain data objects. Neither class has
  * behaviour beyond its setters. Most string properties go through setters that turn null into an
  * empty string, and their backing fields start as empty strings, so reading them never yields null
- * whether or not they were ever assigned. A handful of auto-properties skip this and can still
- * hold null, so callers must check those separately. Parent_UserId follows the same idea for a
- * nullable int, collapsing null to 0.
+ * whether or not they were ever assigned. The email, merchant id, terminal id and image path
+ * setters also drop leading and trailing whitespace, so a blank value reads as empty.
+ * AlternateEmailId and a handful of auto-properties can still hold null, so callers must check
+ * those separately. Parent_UserId follows the same idea for a nullable int, collapsing null to 0.
  */
 using Newtonsoft.Json;
 
@@ -20,9 +21,9 @@
         public int UserId { get; set; }
         /// <summary>
         /// Assigning null stores string.Empty, so setting FirstName to null and then reading it
-        /// returns "" rather than null. Every other guarded string property below repeats this
-        /// pattern, and a change to one should be mirrored in the rest to keep their behaviour
-        /// consistent.
+        /// returns "" rather than null. Every other guarded string property below treats null the
+        /// same way. The ones used as addresses, identifiers or paths also trim the value through
+        /// TrimToEmpty, while names and other text keep their whitespace as supplied.
         /// </summary>
         public string FirstName
         {
@@ -127,22 +128,13 @@
             }
         }
         /// <summary>
-        /// Guarded against null, unlike AlternateEmailId further down, which is an auto-property
-        /// and reads as null until set.
+        /// Trimmed and guarded against null, unlike AlternateEmailId further down, which is
+        /// trimmed too but reads as null until set.
         /// </summary>
         public string EmailId
         {
             get { return _EmailId; }
-            set {
-                if (value == null)
-                {
-                    _EmailId = string.Empty;
-                }
-                else
-                {
-                    _EmailId = value;
-                }
-            }
+            set { _EmailId = TrimToEmpty(value); }
         }
         public string PhoneNumber
         {
@@ -187,22 +179,14 @@
             }
         }
         /// <summary>
-        /// Stored as a string and normalised to empty on null, so an empty value here cannot be
-        /// told apart from an identifier that was assigned null.
+        /// Stored as a string without surrounding whitespace and normalised to empty on null or
+        /// blank input, so an empty value here cannot be told apart from an identifier that was
+        /// assigned null.
         /// </summary>
         public string MerchantId
         {
             get { return _MerchantId; }
-            set {
-                if(value == null)
-                {
-                    _MerchantId = string.Empty;
-                }
-                else
-                {
-                    _MerchantId = value; 
-                }
-            }
+            set { _MerchantId = TrimToEmpty(value); }
         }
 
         /// <summary>
@@ -226,37 +210,23 @@
 
         /// <summary>
         /// Null is never returned, so code checking whether a parent merchant id is present must
-        /// test for an empty string rather than for null.
+        /// test for an empty string rather than for null. Whitespace-only input is stored as empty
+        /// too, so that test also covers a blank identifier.
         /// </summary>
         public string Parent_MerchantId
         {
             get { return _Parent_MerchantId; }
-            set {
-                if(value == null)
-                {
-                    _Parent_MerchantId = string.Empty;
-                }
-                else
-                {
-                    _Parent_MerchantId = value; 
-                }
-                }
-        }
-
-
+            set { _Parent_MerchantId = TrimToEmpty(value); }
+        }
+
+
+        /// <summary>
+        /// Trimmed like the merchant identifiers above; null or blank input reads as empty.
+        /// </summary>
         public string TerminalId
         {
             get { return _TerminalId; }
-            set {
-                if(value == null)
-                {
-                    _TerminalId = string.Empty;
-                }
-                else
-                {
-                    _TerminalId = value;
-                }
-            }
+            set { _TerminalId = TrimToEmpty(value); }
         }
 
         /// <summary>
@@ -264,7 +234,25 @@
         /// </summary>
         public bool IsNotification { get; set; }
 
-        public string AlternateEmailId { get; set; }
+        /// <summary>
+        /// Trimmed like EmailId, but null stays null, so an address that was never supplied can
+        /// still be told apart from one that was supplied blank.
+        /// </summary>
+        public string AlternateEmailId
+        {
+            get { return _AlternateEmailId; }
+            set
+            {
+                if (value == null)
+                {
+                    _AlternateEmailId = null;
+                }
+                else
+                {
+                    _AlternateEmailId = value.Trim();
+                }
+            }
+        }
         /// <summary>
         /// Declared nullable, but the setter replaces null with 0 and the field starts at 0, so the
         /// getter never returns null. For example, assigning null and then reading gives 0, which
@@ -280,38 +268,19 @@
         }
 
         /// <summary>
-        /// Reads as an empty string when no path was supplied or null was assigned, so an empty
-        /// result is the sign that no image path is set; the logo path below behaves the same way.
+        /// Reads as an empty string when no path was supplied, or when null or only whitespace was
+        /// assigned, so an empty result is the sign that no image path is set. Whitespace around a
+        /// path is dropped; the logo path below behaves the same way.
         /// </summary>
         public string BackgroundImagePath
         {
             get { return _BackgroundImagePath; }
-            set
-            {
-                if(value == null)
-                {
-                    _BackgroundImagePath = string.Empty;
-                }
-                else
-                {
-                    _BackgroundImagePath = value;
-                }
-            }
+            set { _BackgroundImagePath = TrimToEmpty(value); }
         }
         public string LogoImagePath
         {
             get { return _LogoImagePath; }
-            set
-            {
-                if (value == null)
-                {
-                    _LogoImagePath = string.Empty;
-                }
-                else
-                {
-                    _LogoImagePath = value;
-                }
-            }
+            set { _LogoImagePath = TrimToEmpty(value); }
         }
 
         public bool IsElvibexOptBlue
@@ -399,6 +368,24 @@
         private string _LogoImagePath = string.Empty;
         private bool _IsElvibexOptBlue = false;
         private bool _IsElvibexProcessor = false;
+        /// <summary>
+        /// Has no initialiser on purpose: AlternateEmailId reads as null until assigned.
+        /// </summary>
+        private string _AlternateEmailId;
+
+        /// <summary>
+        /// Shared by the setters whose value is used as an address, an identifier or a path, where
+        /// a stray space makes the value wrong. Null and whitespace-only input both become an
+        /// empty string; whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
     }
 
     /// <summary>
